A download is written straight to its final file name. If the user cancels, or the connection or disk fails midway, a truncated file stays there and looks like a finished one, and any earlier good copy of that name is already gone. A response that ends short of its announced length is even reported as success. The final name should only ever hold a complete download: a cancelled or failed one should leave no remains and keep an earlier copy intact, and a short one should complete with an error. Progress reports and the returned path stay as they are.

The worker opens a FileStream directly on targetFileName with FileMode.Create and writes each chunk into it as it arrives. From the first moment of the transfer, the final name therefore refers to something incomplete. The name only becomes truthful if the loop runs to its natural end, and nothing puts things right when it does not.

There are three ways to stop early. On cancel, the loop sets e.Cancel, closes the stream and returns, so the chunks already written stay on disk under the real name. On an exception from the read or the write, the using block closes the stream and the file stays as well. The third way is quieter: the loop ends when Read returns 0, and the next thing that happens is that e.Result receives the path. Nobody compares what was written with what was announced.

The numbers from the comment beside the percentage make a good example. Take an announced length of 104857600 bytes and a cancel noticed once 52428800 are written. Today the target is a 52428800 byte file whose name says nothing about being half of something. With the new code the target name does not exist after the cancel, or still holds whatever was there before.

Now take the same announced length, with a stream that simply ends at 52428800 bytes. Today the last progress report says 50 percent, the loop exits, and Result is set as though all were well. With the new code the worker throws an IOException reading "The download ended after 52428800 of 104857600 bytes.", which BackgroundWorker hands to the completion handler as its Error. Whether the network layer already throws for some early disconnects probably depends on the protocol, so I do not want to lean on it when the check costs one comparison.

FileMode.Create has a further cost: it empties an existing file the moment it opens it. If a good copy from an earlier run sits in the folder, starting a new download destroys it before a single new byte is safe. Deleting the target on cancel or failure would clear up the remains but would not bring that copy back, so a cleanup step alone is not enough. The data has to be collected somewhere else first.

I collect it in a file beside the target, with the same name plus a .partial extension. A sibling file sits in the same directory, so the final step is a rename in the ordinary case and not a second copy across volumes. A random name in the system temp folder would lose that property, and any leftovers would pile up under names nobody recognises. With a fixed name, a leftover from a killed process is simply overwritten by the next attempt, because the partial file is itself opened with FileMode.Create.

The lifetime rules go into a small private class, PartialDownload, which takes the place of the FileStream in the existing using statement. It has Write, BytesWritten and Complete, and its Dispose deletes the partial file unless Complete has succeeded. The alternative is a try/finally with a flag around the whole loop, but that adds another level to code that is already deeply nested and mixes file housekeeping with reading and progress. With the class, the cancel branch just sets e.Cancel and returns, and an exception takes the same route out.

Complete closes the stream first, since an open handle would block the rename and buffered data has to be on disk. If the target exists it calls File.Replace, otherwise File.Move, because File.Move refuses to overwrite. Deleting the old file and then moving would also work, but a failure between the two steps would lose both copies, which is exactly what I am trying to prevent. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not sink a good download.

Postponing the touch on the target has one side effect I want to avoid. Today a target that is read-only or held open by another process fails as soon as the file is opened, before the body is read. If I only discovered that in Complete, the user would wait for the entire transfer to learn it cannot be saved. So the constructor first opens an existing target for writing with FileShare.None and closes it again, without truncating it. The failure stays early and is of the same kind. Something could still grab the file during the transfer; then the replace throws, the partial file is deleted and the old copy remains.

Two processes fetching the same file at once also deserve a thought. At present the second one fails because the first holds the target with FileShare.None. The partial file is opened with the same sharing mode, so the second still fails. The open happens in the constructor, and if it throws, the using statement never gets an object to dispose, so the loser cannot delete the winner's partial file.

Deleting the partial file is best effort. If a virus scanner happens to hold it, File.Delete throws, and letting that escape from Dispose would replace the real error or turn a cancel into a failure. I catch IOException and UnauthorizedAccessException there and nothing broader. The worst result is a stray file with a clearly different name, which the next attempt reuses.

The length check applies only when lengthAvailable is true, the same flag that already gates the percentage. For a response of unknown length there is nothing to compare with, so the end of the stream continues to count as completion. I test for fewer bytes than announced, since a short file is the defect at hand. BytesWritten is a counter kept by the class, and it equals the stream position the progress code uses now, so percentages and megabyte figures do not shift.

Callers keep the same surface. The program's download-and-extract process starts the download with a temporary folder and a file name, listens to both events, and shows ProgressText beside the percentage; none of those signatures change, and Result is still the final path. What it can notice is an Error for a short response where it used to get a path. I expect its completion handler to look at Error before Result, since network failures already arrive that way, but that should be checked. A cancel that comes in after the last chunk has been checked is still too late and the download completes, as it does now. The comments on cancellation and on the target path need to describe the new arrangement.

Tests should run against a local listener. A full response must leave the exact bytes at the target, no .partial file, and the path in Result. A cancel midway must report Cancelled and leave neither file. A body that delivers fewer bytes than announced must produce an Error and no target. The cancel and short cases should be repeated with an older file in place, asserting that its content is unchanged, and a successful run over that older file must replace it. Finally, a target held open by the test must fail while its content stays untouched.

@@ -5,7 +5,9 @@
  * forwarded straight to the worker's own events. Before each progress report the worker updates
  * ProgressText, so handlers read the text from this object and the percentage from the event args.
  * A finished download puts the full file path in the result, and cancellation is polled between
- * chunks.
+ * chunks. The data is collected in a partial file next to the target and takes the target's name
+ * only once it is complete, so a cancelled, failed or cut-short download never leaves a truncated
+ * file under that name and never destroys an earlier copy.
  */
 using System;
 using System.Net;
@@ -18,6 +20,7 @@
     {
         private const string DownloadProgressTextFormatString = "Downloaded {0:0.00}MB out of {1:0.00}MB ({2}%)";
         private const string DownloadingText = "Downloading...";
+        private const string IncompleteDownloadErrorFormatString = "The download ended after {0} of {1} bytes.";
         private const int BytesInAMegaByte = 1048576;
 
         /// <summary>
@@ -70,7 +73,8 @@
         {
             this.url = url;
             this.targetDir = targetDir;
-            // Holds the combined full path; the worker writes to it and returns it as the result.
+            // Holds the combined full path. The worker collects the data in a file beside it, moves
+            // that file here once it is complete, and returns this path as the result.
             this.targetFileName = Path.Combine(targetDir, targetFileName);
 
             // RunWorkerAsync throws InvalidOperationException if a download is already running.
@@ -79,7 +83,8 @@
 
         public void CancelAsync()
         {
-            // This only requests cancellation; the worker notices the request after its next read.
+            // This only requests cancellation; the worker notices the request after its next read
+            // and then discards what it has downloaded so far.
             if (this.downloadWorker.IsBusy)
             {
                 this.downloadWorker.CancelAsync();
@@ -119,8 +124,9 @@
                         chunkSize = (int)Math.Ceiling(DownloadChunkSize / 2d);
                     }
 
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var fileStream = new FileStream(this.targetFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // An existing file of the same name is replaced only when Complete is called.
+                    // Leaving the block in any other way deletes the partial data.
+                    using (var partialDownload = new PartialDownload(this.targetFileName))
                     {
                         int bytesRead = 0;
                         var buffer = new byte[chunkSize];
@@ -128,25 +134,24 @@
                         while ((bytesRead = openStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             // The check runs after a read but before the write. On cancel, the
-                            // file keeps only earlier chunks and Result stays unset.
+                            // earlier chunks are deleted on dispose and Result stays unset.
                             if (this.downloadWorker.CancellationPending)
                             {
                                 e.Cancel = true;
-                                fileStream.Close();
                                 return;
                             }
 
-                            fileStream.Write(buffer, 0, bytesRead);
+                            partialDownload.Write(buffer, bytesRead);
 
                             if (lengthAvailable)
                             {
                                 // Long integer division truncates. For example, 52428800 of
                                 // 104857600 bytes gives 50, shown as "Downloaded 50.00MB out of
                                 // 100.00MB (50%)".
-                                int percentage = Convert.ToInt32(fileStream.Position * 100 / totalLength);
+                                int percentage = Convert.ToInt32(partialDownload.BytesWritten * 100 / totalLength);
 
                                 float totalLengthInMB =(float)totalLength / BytesInAMegaByte;
-                                float currentLengthMB = (float)fileStream.Position / BytesInAMegaByte;
+                                float currentLengthMB = (float)partialDownload.BytesWritten / BytesInAMegaByte;
 
                                 this.progressText = string.Format(DownloadProgressTextFormatString, currentLengthMB, totalLengthInMB, percentage);
                                 this.downloadWorker.ReportProgress(percentage);
@@ -161,12 +166,115 @@
 
                         }
 
+                        // The loop ends whenever Read returns 0, so only the announced length can
+                        // tell a finished download from one that was cut short.
+                        if (lengthAvailable && partialDownload.BytesWritten < totalLength)
+                        {
+                            throw new IOException(string.Format(IncompleteDownloadErrorFormatString, partialDownload.BytesWritten, totalLength));
+                        }
+
+                        partialDownload.Complete();
                         e.Result = this.targetFileName;
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Collects a download in a file next to the target and gives it the target's name only when
+        /// Complete is called. Disposing it without that call deletes whatever was collected.
+        /// </summary>
+        private class PartialDownload : IDisposable
+        {
+            private const string PartialFileExtension = ".partial";
+
+            private readonly string targetFileName;
+            private readonly string partialFileName;
+            private readonly FileStream partialStream;
+            private long bytesWritten;
+            private bool completed;
+
+            public PartialDownload(string targetFileName)
+            {
+                this.targetFileName = targetFileName;
+                this.partialFileName = targetFileName + PartialFileExtension;
+
+                EnsureReplaceable(this.targetFileName);
+
+                // FileMode.Create overwrites a leftover from a process that was killed.
+                this.partialStream = new FileStream(this.partialFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+
+            public long BytesWritten
+            {
+                get { return this.bytesWritten; }
+            }
+
+            public void Write(byte[] buffer, int count)
+            {
+                this.partialStream.Write(buffer, 0, count);
+                this.bytesWritten += count;
+            }
+
+            public void Complete()
+            {
+                this.partialStream.Close();
+
+                // File.Move does not overwrite, and deleting the old file first could lose both.
+                if (File.Exists(this.targetFileName))
+                {
+                    File.Replace(this.partialFileName, this.targetFileName, null, true);
+                }
+                else
+                {
+                    File.Move(this.partialFileName, this.targetFileName);
+                }
+
+                this.completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    this.partialStream.Close();
+                }
+                finally
+                {
+                    if (!this.completed)
+                    {
+                        this.DeletePartialFile();
+                    }
+                }
+            }
+
+            private static void EnsureReplaceable(string fileName)
+            {
+                // A locked or read-only target should fail now, not after the whole download.
+                if (File.Exists(fileName))
+                {
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            private void DeletePartialFile()
+            {
+                // A failed cleanup must not hide the error or the cancellation that led here.
+                try
+                {
+                    File.Delete(this.partialFileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// WebClient does not expose the response, so this subclass records its ContentLength when
